Code that waits for an account login to finish has to ask the request again and again whether the auto-login flag has been turned on. It either spins or finds out late, and nothing ensures that a value set on one thread is seen on another. Waiting code inside the assembly should be able to block on a request for a bounded time and wake as soon as the flag turns on. The session key and the flag should be safe to share between threads, and a copied request should carry a matching pair. Existing callers must keep working unchanged.

The request holds two pieces of state that move while a login is running: the session key and the auto-login flag. Each sits in a plain private field behind a getter and a setter that only read or assign it. That is fine for data filled in once and handed over, but not for state that one party changes while another is watching it.

And it is watched. The account login control loops while GetIsAutoLogin returns false and inside that loop fetches a page with GetSessionKey, while elsewhere it calls SetIsAutoLogin(true) on its current request. The loop probably runs on a background thread and the setter on the UI thread, since a blocking loop would otherwise freeze the window. So the flag works as a stop signal between threads, yet the accessors have no lock, no volatile and no means to notify anyone.

Two weaknesses follow. The first is visibility: an unsynchronised bool read in a loop is allowed to be cached, so in principle the loop may go on seeing false after the setter has run. The second is latency: the only question a waiter can ask is what the flag is right now. Anything that waits must poll, and it chooses between burning a core and sleeping through the moment the flag changes.

I want one private lock object to guard both fields, and a wait built on the same lock. The setter for the flag calls Monitor.PulseAll after the assignment, and the new WaitForAutoLogin sits in Monitor.Wait until the flag is true or its time has run out. Marking the field volatile would cure visibility but still leave polling as the only way to wait. A ManualResetEvent would give waiting, but it is a disposable handle on a simple data object that gets cloned, and nobody has an obvious point at which to dispose of it. A monitor costs one object per request and needs no cleanup.

Take a waiter that checks, sleeps 1000 ms and checks again, with the flag turned on 200 ms into the sleep. With today's accessors it learns of the change at about 1000 ms, because nothing can interrupt the sleep. With WaitForAutoLogin(1000) in place of the sleep, the setter pulses the lock and the call returns true at about 200 ms. If the flag never turns on, the call returns false once 1000 ms have elapsed, and the waiter carries on with its next round.

The wait has to be a loop, not a single Monitor.Wait. SetIsAutoLogin(false) also pulses, so a wake-up is no proof that the flag is true. After each wake-up I look at the flag again and compute what is left of the timeout from a Stopwatch, so that repeated wake-ups cannot stretch the total. A timeout of 0 or a negative number makes the remainder zero or less on the first pass, so the call only reports the flag. That differs from the framework habit of reading -1 as forever, so the doc comment says it outright. An unbounded wait is something I would rather not offer for a login that may never complete.

Clone needs care as well. It reads the session key and the flag in two separate calls. Say a request holds key "A" and false, and another thread sets the key to "B" and then the flag to true while Clone is between its two reads. The copy then gets "A" with true, a combination the source never had. Holding the lock around both reads limits the copy to "A" with false, "B" with false or "B" with true, all of which really existed. The getters take the same lock again inside that block, which is harmless because monitors are re-entrant for the owning thread.

Inside that block the setters on the copy take the copy's own lock. I see no deadlock there, because the copy is still a local variable and no other thread can hold its lock. Each request creates its own lock object, so turning the flag on in a clone does not wake someone waiting on the source. That is the right separation: the control replaces its request with a clone, and a waiter on the earlier object should answer only to that object.

One limit remains. If the flag goes to true and back to false on the same request before the waiter gets the lock again, the waiter sees false and keeps waiting. Polling has the same gap today, so I accept it. The four accessors keep their signatures and return the same values, so the existing loop compiles as it stands and gains the visibility guarantee at once. Using the wait inside that loop is a separate step in the control. The header comment says the two values are reached only through getter and setter pairs, which stops being true, so I reword it.

Tests should pin down that the wait returns true at once when the flag is already on, returns false no earlier than its timeout when it stays off, and returns true well before a long timeout when another thread turns it on. A call with 0 should return without blocking, and a SetIsAutoLogin(false) during a wait should not end it. For Clone, the copy should carry the same key and flag as its source, and turning the flag on in the copy should leave a waiter on the source blocked.

@@ -1,11 +1,14 @@
 /*
  * Holds the data for one advertiser login request: credentials, whether the advertiser can be
  * switched, a relogin flag and a callback that turns the login response into a LoginApiResult. The
- * session key and auto-login flag are private and reached only through internal getter and setter
- * pairs. Clone builds a new request carrying every one of these values.
+ * session key and auto-login flag are private and reached only through internal methods that share
+ * one lock, so they can be set on one thread and read on another. Code can also block until the
+ * auto-login flag turns true. Clone builds a new request carrying every one of these values.
  */
 using Privonex.Loginapi.Model;
 using System;
+using System.Diagnostics;
+using System.Threading;
 
 namespace Privonex.Loginapi.LoginTouTiao.Model
 {
@@ -14,6 +17,9 @@
     /// </summary>
     public class MLoginTouTiaoAccountReq
     {
+        // Guards sessionKey and isAutoLogin, and is pulsed whenever isAutoLogin is set.
+        private readonly object loginStateLock = new object();
+
         private string sessionKey;
 
         private bool isAutoLogin;
@@ -53,22 +59,58 @@
 
         internal string GetSessionKey()
         {
-            return sessionKey;
+            lock (loginStateLock)
+            {
+                return sessionKey;
+            }
         }
 
         internal void SetSessionKey(string value)
         {
-            sessionKey = value;
+            lock (loginStateLock)
+            {
+                sessionKey = value;
+            }
         }
 
         internal bool GetIsAutoLogin()
         {
-            return isAutoLogin;
+            lock (loginStateLock)
+            {
+                return isAutoLogin;
+            }
         }
 
         internal void SetIsAutoLogin(bool value)
         {
-            isAutoLogin = value;
+            lock (loginStateLock)
+            {
+                isAutoLogin = value;
+                Monitor.PulseAll(loginStateLock);
+            }
+        }
+
+        /// <summary>
+        /// Blocks until the auto-login flag is true or the given time has passed, and returns
+        /// whether the flag is true. A time of zero or less only reads the flag.
+        /// </summary>
+        internal bool WaitForAutoLogin(int millisecondsTimeout)
+        {
+            var elapsed = Stopwatch.StartNew();
+            lock (loginStateLock)
+            {
+                while (!isAutoLogin)
+                {
+                    long remaining = millisecondsTimeout - elapsed.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                    {
+                        return false;
+                    }
+                    // A wake-up only means that the flag has to be looked at again.
+                    Monitor.Wait(loginStateLock, (int)remaining);
+                }
+                return true;
+            }
         }
 
         public bool IsRelogin { get; set; }
@@ -81,9 +123,13 @@
                 CanChangeAdvertiser = this.CanChangeAdvertiser
             };
             // The copy takes its session key and auto-login flag through the internal setters,
-            // after the initializer has run.
-            result.SetSessionKey(this.GetSessionKey());
-            result.SetIsAutoLogin(this.GetIsAutoLogin());
+            // after the initializer has run. Both are read under one lock so that they belong
+            // together; the copy has a lock of its own and does not wake waiters on this request.
+            lock (loginStateLock)
+            {
+                result.SetSessionKey(this.GetSessionKey());
+                result.SetIsAutoLogin(this.GetIsAutoLogin());
+            }
             result.IsRelogin = this.IsRelogin;
             result.LoginedCallback = this.LoginedCallback;
             return result;
